From a control, code can ask for the form or page it sits on, but nothing else. Finding the nearest enclosing tab page, panel or user control, or a parent that implements some interface, means writing the parent loop by hand each time. Controls should offer this lookup for any type, without counting the control itself. What the form and page lookups return must not change.

FindForm and FindPage are the same loop written twice. Each starts at the control itself, climbs through Parent until it meets the one type it knows, and returns null if the chain runs out. The type is fixed in the loop condition and again in the final cast, so the walk cannot be reused for anything else. Code that wants the nearest group box or tab page has to copy the loop a third time and decide for itself whether the starting control counts.

I want one public generic method, FindAncestor, that takes the wanted type as its type argument, with the two existing methods resting on it. Another FindXxx method per container type would only multiply the loop. A parameter of type Type would make every caller cast the result. I constrain T to class rather than to Control, because looking for a parent that implements an interface is a natural use and the as operator handles both. The result is already typed, and null means that nothing matched.

The delicate point is the starting control. FindForm on a form returns that form, and that has to stay. For the general lookup I choose the opposite: a panel asking for its enclosing panel wants the outer one, and getting itself back would make nested containers useless to search. So FindAncestor begins at this.Parent, while FindForm and FindPage first test the control itself and only then fall back to the ancestor search. Together those two steps visit the same controls in the same order as the present loops, so their results do not move.

Take a button in a panel, in a tab page, in a form. FindForm today steps over the button, the panel and the tab page and returns the form. With the new lines the button fails the first test, the search starts at the panel and ends at the same form. Asking the button for its nearest TabPage has no direct call at present; FindAncestor with TabPage returns the tab page after passing the panel. For a form without a parent, FindForm gives the form itself before and after, while FindAncestor with Form gives null. Asking for Control simply yields the direct parent, since that is the first candidate and always matches.

Tests should pin down the self rule from both sides: FindForm on a form and FindPage on a page return the same instance, and FindAncestor with the control's own type skips it. Two nested panels should show that the inner one finds the outer one, and that a child of the inner one finds the inner one first. I would add a lookup by interface, and a control with no parent, where all three methods return null unless the control is itself the form or page asked for. The signatures of FindForm and FindPage stay as they are, so callers need no adjustment. A derived class that already declares a FindAncestor of its own would hide the new one; that still has to be checked.

@@ -378,24 +378,33 @@
 		/// Returns the form that the control is assigned to.
 		/// </summary>
 		public Wisej.Web.Form FindForm() {
-			var control = this;
-			// Walks up the Parent chain and includes this control itself; returns null when no
-			// ancestor is a Form.
-			while (control != null && !(control is Wisej.Web.Form))
-				control = control.Parent;
-			return control as Wisej.Web.Form;
+			// Includes this control itself; returns null when no ancestor is a Form.
+			return (this as Wisej.Web.Form) ?? this.FindAncestor<Wisej.Web.Form>();
 		}
 
 		/// <summary>
 		/// Returns the page that the control is assigned to.
 		/// </summary>
 		public Wisej.Web.Page FindPage() {
-			var control = this;
-			// Walks up the Parent chain and includes this control itself; returns null when no
-			// ancestor is a Page.
-			while (control != null && !(control is Wisej.Web.Page))
-				control = control.Parent;
-			return control as Wisej.Web.Page;
+			// Includes this control itself; returns null when no ancestor is a Page.
+			return (this as Wisej.Web.Page) ?? this.FindAncestor<Wisej.Web.Page>();
+		}
+
+		/// <summary>
+		/// Returns the nearest parent of the control, at any level, that is of the specified type.
+		/// </summary>
+		/// <typeparam name="T">The class or interface to look for.</typeparam>
+		/// <returns>
+		/// The nearest matching parent, or null when there is none. The control itself is never returned.
+		/// </returns>
+		public T FindAncestor<T>() where T : class {
+			// Starts at the direct parent, so a nested container finds the outer one and not itself.
+			for (var control = this.Parent; control != null; control = control.Parent) {
+				var match = control as T;
+				if (match != null)
+					return match;
+			}
+			return null;
 		}
 
 		/// <summary>
